Strings is meant to stand in for the string functions of the old script pages, but it covers only their simplest forms. A page can find only the first occurrence of a text, cut only from the front or through to the end, and replace only every occurrence. Anything else needs nested calls or hand-made index arithmetic. Please add InStr with a start position, InStrRev, Right, Mid with a length and Replace with a maximum count. They should count from 0 and tolerate null and out-of-range numbers like the existing functions, whose results must not change.

The class describes itself as the string functions of the old script pages, with positions counted from 0 and null read as empty. What it offers is the narrowest form of each. InStr runs IndexOf from the beginning, Left takes characters from the front, Mid runs from a position to the end, and Replace hands the whole text to String.Replace. None of them can start a search further along, work from the end, take a number of characters from the middle, or stop after a number of replacements.

That matters because pages really do take names apart with these functions. Some of them look for the dot in a fully qualified name with InStr, and one passes the position straight to Mid. The first dot is the only one they can reach this way. For "server.office.local", InStr with "." gives 6, and there is no direct way to ask for the next dot or the last one. A page that wants the middle part has to cut the text, search the remainder and add the offsets back, which is where off-by-one mistakes come from.

I could tell pages to use String directly, since it has LastIndexOf and a Substring with a length. But Substring throws when the range leaves the text, and a null text fails at once. The value of this class is that Left and Mid clip instead: Left returns the whole text when the length is too large, and Mid returns an empty text when the start is past the end. The missing forms belong here so that they share that behaviour, and I want the class comment to state the clipping rule once for all of them.

For InStr I take the start as a third argument, after the text and the find. The old script function puts it first, but keeping the existing order means the two forms read alike. The result still counts from the beginning of the text, not from the start position. A negative start reads as 0, in line with Mid, and a start beyond the end gives -1. With the example name, a start of 7 gives 13, the second dot.

InStrRev needs a decision about an empty find. LastIndexOf with an empty text does not give the same answer on every version of the platform, so I settle it explicitly as the length of the text. It also mirrors InStr, where an empty find matches at 0. Both searches compare ordinally, so a find that occurs exactly once gets the same position from either direction. For "server.office.local" and ".", InStrRev gives 13 where InStr gives 6.

Right is the mirror of Left: a length at or above the text's own returns all of it, and a negative length returns an empty text. Right of the example name with 5 is "local". The longer Mid can simply be Left applied to the existing Mid, which gives every clipping rule without restating it. With start 7 and length 6 it returns "office"; with start 14 and length 50 it returns "local", where Substring would throw.

Replace with a count is the only one that needs real work, because String.Replace has no limit. I walk through the finds with the new InStr, copy the stretch before each one and then the replacement into a StringBuilder, and append whatever is left. Searching resumes after the find in the source text, so a replacement that itself contains the find is never replaced again. For "a-b-c", "-" and "+", the present Replace gives "a+b+c"; with a count of 1 the new form gives "a+b-c".

The one point where I part from the old script function is a negative count, which there means replace all. Here a count of 0 or less replaces nothing, as a length of 0 or less takes nothing in Left, and the three-argument Replace already covers the unlimited case. The comment on the function should say so, since someone porting a page may carry a -1 across. An empty find returns the text unchanged, as it does today, and a null replacement removes the find.

The existing functions keep their signatures and bodies, and each new overload differs in its number of arguments, so present calls bind as before. Tests should pin the edges more than the middle: a null text for each new function, starts of -1, exactly the length and one past it, lengths of 0 and beyond the end, an empty find in both search directions, and counts of 0, 1 and more than there are finds. One case should replace "a" with "aa", to show that inserted text is not searched again.

@@ -1,11 +1,13 @@
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace GARTATRO
 {
     /// <summary>
     /// The string functions of the old script pages. Positions count from 0 as in String (InStr
-    /// gives -1 when the text is not found), and a null string reads as empty.
+    /// and InStrRev give -1 when the text is not found), and a null string reads as empty.
+    /// Positions and lengths that reach outside the text are cut to fit it and are no error.
     /// </summary>
     public static class Strings
     {
@@ -15,11 +17,32 @@
             return (text ?? "").IndexOf(find ?? "", StringComparison.Ordinal);
         }
 
+        /// <summary>The position of find in text at or after position start, or -1.</summary>
+        public static int InStr(string text, string find, int start)
+        {
+            text = text ?? "";
+            return start > text.Length ? -1 : text.IndexOf(find ?? "", Math.Max(start, 0), StringComparison.Ordinal);
+        }
+
+        /// <summary>The position of the last find in text, or -1. An empty find gives the end of the text.</summary>
+        public static int InStrRev(string text, string find)
+        {
+            text = text ?? "";
+            return string.IsNullOrEmpty(find) ? text.Length : text.LastIndexOf(find, StringComparison.Ordinal);
+        }
+
         /// <summary>The first length characters, or all of a shorter text.</summary>
         public static string Left(string text, int length)
         {
             text = text ?? "";
             return length >= text.Length ? text : text.Substring(0, Math.Max(length, 0));
+        }
+
+        /// <summary>The last length characters, or all of a shorter text.</summary>
+        public static string Right(string text, int length)
+        {
+            text = text ?? "";
+            return length >= text.Length ? text : text.Substring(text.Length - Math.Max(length, 0));
         }
 
         /// <summary>The text from position start on, or empty past its end.</summary>
@@ -29,9 +52,33 @@
             return start >= text.Length ? "" : text.Substring(Math.Max(start, 0));
         }
 
+        /// <summary>At most length characters from position start on, or empty past the end.</summary>
+        public static string Mid(string text, int start, int length)
+        {
+            return Left(Mid(text, start), length);
+        }
+
         public static string Replace(string text, string find, string replacement)
         {
             return string.IsNullOrEmpty(find) ? text ?? "" : (text ?? "").Replace(find, replacement ?? "");
+        }
+
+        /// <summary>The text with only the first count finds replaced; a count of 0 or less replaces none.</summary>
+        public static string Replace(string text, string find, string replacement, int count)
+        {
+            text = text ?? "";
+            if (string.IsNullOrEmpty(find)) return text;
+            StringBuilder result = new StringBuilder();
+            int start = 0;
+            int found = InStr(text, find);
+            while (found >= 0 && count > 0)
+            {
+                result.Append(text, start, found - start).Append(replacement);
+                start = found + find.Length;
+                found = InStr(text, find, start);
+                count--;
+            }
+            return result.Append(Mid(text, start)).ToString();
         }
 
         public static string Trim(string text)
